Released string builders are queued for reuse with no upper bound. A moment that needs many of them at once leaves them all in memory for good, and one that once held a very long text keeps its big buffer while it waits. Idle builders should cost a small, predictable amount of memory by default. The application should be able to read and adjust both how many are kept and how large a kept one may be, with a lower limit taking effect immediately and a negative one rejected. Acquiring, writing and releasing must work as before.

The pool only ever grows to its high-water mark and then stays there. The comment on `_Pool` says so openly: it has no size limit, and every released instance stays queued until a later `Acquire` takes it. In the release path the cause is one unconditional statement. Once `_isDisposed` is found false, the text is cleared and `_Pool.Enqueue(this)` runs, whatever the queue already holds and whatever the instance weighs.

There are two separate costs here. The first is the number of instances: the queue ends up as long as the largest number that were ever in use together. The second is the size of each one. `Clear` on a `StringBuilder` resets the length but is not a way to give memory back, so a builder that once held a long text goes into the queue with a large buffer still attached. A limit on the count alone would leave the second cost open, and a limit on size alone would leave the first, so I want both.

Two inputs make this concrete. Suppose 40 instances are acquired before any is released, starting from an empty pool, each holding a short text. Today all 40 are queued after release. With a count limit of 32, the first 32 are queued and the remaining 8 are cleared, marked as released and left to the garbage collector. If a similar burst comes later, 8 new objects are created, which is cheap next to holding the extra ones forever.

Now suppose one instance receives `Append('x', 100000)` and is then released. Its capacity has to be at least 100,000 characters to hold that, roughly 200 KB, and today that buffer waits in the queue for somebody who probably wants a few dozen characters. With a capacity limit of 16 * 1024, which is 16,384 characters, the instance is turned away and its buffer can be collected. An instance whose capacity is exactly 16,384 is still kept, because the comparison is less than or equal.

I choose 32 and 16,384 as defaults because together they give an easy ceiling: 524,288 characters, about one megabyte of idle buffers. The callers I know of in the program acquire a builder in a `using` block and assemble short display, hint and share texts, so ordinary use should stay far below both numbers. Whether some other code keeps many builders open at once still has to be checked, but even then the only effect is more allocation, never a wrong text.

The limits should not be fixed constants, since a tool that builds large reports and a game on a small device want different values. I therefore expose `MaxPooledCount` and `MaxPooledCapacity` as static properties beside `Acquire`. They are process-wide because the queue is. Passing sizes to `Acquire` would be the wrong shape: the decision belongs to the moment of release and concerns the shared queue, not any single caller.

For an oversized instance there is an alternative, which is to shrink it by assigning its `Capacity` after clearing and then queue it anyway. That allocates a fresh buffer on every large release, possibly for an instance nobody asks for again. Turning it away costs nothing at release time and leaves the allocation to a later `Acquire` that actually needs it. It also lets one yes-or-no check, `CanBePooled`, cover both limits.

The order inside the release path matters. The check comes after the text is cleared, so the capacity it reads is the one that would really stay in memory while the instance waits. Clearing also still happens for an instance that is turned away. Somebody holding its inner builder sees it emptied just as today, and no long text lingers through a forgotten reference.

`_isDisposed` is still set to true in either case, outside the new condition. That keeps a second release harmless: it finds the flag set and never reaches the pool check, so an instance that was turned away cannot slip into the queue later when there is room. It does change what the flag means, though. Its comment calls it true while the instance sits in the pool, and from now on it is true from release until the next acquisition, queued or not, so the comment has to say that.

Lowering a limit should act on what is already queued, otherwise memory held at that moment stays until enough calls to `Acquire` drain it. `TrimPool` therefore takes each queued instance out once and puts back the ones that pass the same check. With five small instances queued and the count set to 2, the first three come out while 4, 3 and 2 others remain, fail the test and are dropped. The last two each see one other and go back. The newest two survive, in their original order.

Zero is a sensible value and needs no special case. A count limit of zero means no instance ever passes, so reuse is simply off and every `Acquire` creates an object. A negative limit has no meaning, and both setters refuse it with `ArgumentOutOfRangeException` before touching any state. Setting the count to `int.MaxValue` and the capacity likewise gives back today's unlimited behaviour for anyone who wants it.

The setters, the getters and the release path can run on different threads, and the finalizer thread is one of them. The new fields follow the existing rule and are touched only under `_SyncObject`. Trimming happens in the same locked section as the assignment, so no release can judge itself against the new limit while the queue still reflects the old one. The work under the lock is bounded by the queue length, and changing a limit should be rare.

Several other comments stop being true and need to follow. The file header promises that a released instance is always put back. The finalizer's summary says a forgotten instance is queued and becomes reachable again, which now holds only if the pool has room for it. The note on the implicit conversion says late writes land in a pooled instance, where now they may just as well land in one that nobody will receive again.

Tests can rest on object identity. With the count limit at 1, releasing two instances and acquiring twice should return the first one and then a new object. An instance grown past the capacity limit should not come back, while one exactly at the limit should. Lowering the count with several queued should keep the newest ones, a negative value should throw and leave the limit as it was, and a doubly released instance should never be handed out twice. As the state is shared by the whole process, each test should empty the pool by setting the count to zero first and restore both limits afterwards.

@@ -1,9 +1,11 @@
 /*
  * Hands out reusable StringBuilder wrappers from one process-wide queue. Acquire takes a queued
  * instance or creates a new one. Release, IDisposable.Dispose or the finalizer clears the text and
- * puts the instance back. The queue and the per-instance pooled flag are read and written only
- * under one shared lock. A caller must stop using an instance once it is released, because the
- * next Acquire may hand the same object to someone else.
+ * puts the instance back, unless the pool is full or the instance's buffer has grown too large; such
+ * an instance is left to the garbage collector. MaxPooledCount and MaxPooledCapacity hold those
+ * limits. The queue, the limits and the per-instance released flag are read and written only under
+ * one shared lock. A caller must stop using an instance once it is released, because the next
+ * Acquire may hand the same object to someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,20 @@
     internal sealed class PooledStringBuilder : IDisposable
     {
         /// <summary>
-        /// Has no size limit: every released instance stays queued until a later Acquire takes it.
+        /// Released instances waiting for a later Acquire. Only instances that pass CanBePooled are
+        /// queued, so it never holds more than _MaxPooledCount of them.
         /// </summary>
         private static readonly Queue<PooledStringBuilder> _Pool = new Queue<PooledStringBuilder>();
         private static readonly object _SyncObject = new object();
 
+        // Together the defaults cap the idle buffers at 32 * 16384 characters, about one megabyte.
+        private static int _MaxPooledCount = 32;
+        private static int _MaxPooledCapacity = 16 * 1024;
+
         private readonly StringBuilder _innerStringBuilder;
         /// <summary>
-        /// True while the instance sits in the pool. Only ToString checks it; every other member
-        /// keeps working on the inner builder.
+        /// True from release until the instance is acquired again, whether it was queued or turned
+        /// away. Only ToString checks it; every other member keeps working on the inner builder.
         /// </summary>
         private bool _isDisposed;
 
@@ -34,12 +41,83 @@
         }
 
         /// <summary>
-        /// An instance dropped without Release is still cleared and queued from here, which makes
-        /// it reachable again.
+        /// An instance dropped without Release is still cleared from here. If the pool has room for
+        /// it, it is also queued, which makes it reachable again.
         /// </summary>
         ~PooledStringBuilder()
         {
             Dispose(isFinalizing: true);
+        }
+
+        /// <summary>
+        /// The largest number of released instances kept for reuse. Zero turns reuse off. Lowering
+        /// it drops the longest-queued instances at once.
+        /// </summary>
+        public static int MaxPooledCount
+        {
+            get
+            {
+                lock (_SyncObject)
+                    return _MaxPooledCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_SyncObject)
+                {
+                    _MaxPooledCount = value;
+                    TrimPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest buffer, in characters, that a released instance may have and still be kept
+        /// for reuse. Lowering it drops the queued instances that are now too large at once.
+        /// </summary>
+        public static int MaxPooledCapacity
+        {
+            get
+            {
+                lock (_SyncObject)
+                    return _MaxPooledCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_SyncObject)
+                {
+                    _MaxPooledCapacity = value;
+                    TrimPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued instances that no longer fit the limits. Call only under _SyncObject.
+        /// </summary>
+        private static void TrimPool()
+        {
+            // Every queued instance is taken out once; those that still fit go back in order.
+            for (int remaining = _Pool.Count; remaining > 0; remaining--)
+            {
+                PooledStringBuilder stringBuilder = _Pool.Dequeue();
+                if (stringBuilder.CanBePooled())
+                    _Pool.Enqueue(stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this instance, not queued now, fits the limits. Call only under _SyncObject.
+        /// </summary>
+        private bool CanBePooled()
+        {
+            return _Pool.Count < _MaxPooledCount
+                && _innerStringBuilder.Capacity <= _MaxPooledCapacity;
         }
 
         public static PooledStringBuilder Acquire()
@@ -79,7 +157,11 @@
                 if (!_isDisposed)
                 {
                     _innerStringBuilder.Clear();
-                    _Pool.Enqueue(this);
+                    // Checked after Clear, so the capacity read is the one that would stay in
+                    // memory while the instance waits. An instance turned away is only marked as
+                    // released.
+                    if (CanBePooled())
+                        _Pool.Enqueue(this);
                     _isDisposed = true;
                 }
             }
@@ -108,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the live inner builder. Text written through it after Release goes into a pooled
-        /// instance that the next Acquire may hand out.
+        /// Returns the live inner builder. Text written through it after Release may end up in an
+        /// instance that a later Acquire hands out.
         /// </summary>
         public static implicit operator StringBuilder(PooledStringBuilder pooledStringBuilder)
         {
